Validating the local part of a prism path says which rules are broken but never which step breaks them. In a path with several steps, a caller who wants to underline the faulty part has to work out the rules again. Callers should be able to get each local validation error together with the zero-based position of the offending step. Given a position, they should also get the stretch of the URI text which that step occupies, plain or canonical, and an empty stretch if no step has that position. Existing validation results and URI strings must stay as they are.

ValidateLocal walks the steps in order, keeps a count of Overload steps and the kind of the previous step, and adds a bare PrismPathValidationError whenever a rule is broken. At the moment it adds an error it knows exactly which step it is looking at, but that knowledge is dropped. What comes back is a list of rule names. With one step that is enough; with four it leaves the reader guessing, and the same error can occur more than once, since every step with an object kind adds its own SubsequentStepsIsAnObject.

ToUriString has the matching gap on the text side. It appends the prefix, then for each step the kind, a slash and the escaped value, with slashes between steps. The builder's length before and after a step is precisely the place of that step in the text, yet only the finished string leaves the method. A caller who wants to mark a step has to split the string at slashes and count pairs, which repeats knowledge of the format outside the method that owns it.

So there are two halves to one need: error to step, and step to text. I want both, because a position alone still leaves an editor or a message writer without anything to underline, and a text range alone is no use without knowing which step to ask for. The position is the link between them, counted from zero in both methods so that it can be handed straight from one to the other.

For validation I move the rule loop into a method that returns pairs of position and error, and let ValidateLocal call it and keep only the errors. The other way round, a second loop beside the first, would mean two copies of the overload rules that could drift apart. Changing the return type of ValidateLocal itself is out of the question: the URI parser passes its result to AddMany on its own collector, and the resolution code takes the list as it is. Both keep getting an FSharpList of plain errors, in the order the rules are checked.

Take three local steps: a procedure named Post, an overload with index 0, and an overload with index -1. Today ValidateLocal gives MoreThanOneOverloadStep, InvalidOverloadIndex and NonProcedureOverload, and nothing says that the first overload is fine. With positions, all three come back paired with 2, the last step. ValidateLocal on the same path still gives the same three errors in the same order, because it only strips the number off each pair.

The rule about more than one overload needs a decision on which step is to blame. The check fires when the count reaches exactly 2, so it is reported once, at the second overload, and not again for a third. I keep that as it is and let the position follow from it. A third overload still gets its own NonProcedureOverload if it follows another overload, so it does not go unmarked. The summary of the new method says that the second one is named, since a caller might otherwise expect every surplus step to be listed.

For the text I add an overload of ToUriString that takes a step position and hands back a Range through an out parameter. Returning the range beside the string matters, because a range means something only for the exact text it was measured on: the canonical and plain forms escape differently, so the same step can have different lengths in each. The one-argument method becomes a call to the new one with position -1, which no step has, so CanonicalUriString, Uri and the other properties that call it get the text they get now.

An example for the range: a path whose first step has the name My Proc. In the canonical form the value becomes My%20Proc, nine characters. The step starts where the prefix ends, and its range covers the kind text, one slash and those nine characters. For a second step the range starts after the separating slash, because I take the start only once that slash has been appended. Today the caller receives the same string and no range at all.

A position that fits no step, negative or past the end, gives the default Range, which is empty and slices to an empty string. Throwing would also be defensible, but the one-argument form relies on passing a position that does not match, and an empty range is easy for a caller to test. The positions from validation are relative to the path that was validated. If a caller cut the local steps off a longer path, it has to add the number of steps before the cut before asking for text in the full one; I state in the summary that the position is within the given path.

Tests should pin the three-step example above in both methods, two object-kind steps giving the same error at two different positions, and an empty list for a valid procedure with one overload. On the text side, slicing the returned string with the range for each position should give exactly the kind, slash and escaped value, in both forms and for the first, middle and last step, and the string itself should equal what the one-argument call returns. A position equal to the number of steps should give an empty slice.

@@ -12,19 +12,31 @@
     /// "prism:kind/value/kind/value...". The canonical form percent-encodes every reserved
     /// character of a value; the plain form only those that would break the path.
     /// </summary>
-    public string ToUriString(bool canonical)
+    public string ToUriString(bool canonical) => ToUriString(canonical, -1, out _);
+
+    /// <summary>
+    /// The same text, and in stepRange the part of it taken up by the step at the zero-based
+    /// stepIndex: its kind, the slash and its escaped value. The range is empty when no step
+    /// has that index. It fits only the text returned with it, as the two forms differ in length.
+    /// </summary>
+    public string ToUriString(bool canonical, int stepIndex, out Range stepRange)
     {
         var sb = new StringBuilder(PrismUriScheme.Prefix);
         var first = true;
+        var position = 0;
+        stepRange = default;
         foreach (var step in steps)
         {
             if (!first) sb.Append('/');
             first = false;
+            var start = sb.Length;
             sb.Append(step.kind.ToUriName()).Append('/');
             var text = step.stepValue is PrismPathStepValue.Index i
                 ? i.index.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : ((PrismPathStepValue.Name)step.stepValue).name;
             sb.Append(canonical ? Uri.EscapeDataString(text) : EscapeSeparators(text));
+            if (position == stepIndex) stepRange = start..sb.Length;
+            position++;
         }
         return sb.ToString();
     }
@@ -42,24 +54,40 @@
     public static FSharpList<PrismPathValidationError> ValidateLocal(PrismPath path)
     {
         var collector = new ListCollector<PrismPathValidationError>();
+        foreach (var located in ValidateLocalWithPositions(path))
+            collector.Add(located.Error);
+        return collector.Close();
+    }
+
+    /// <summary>
+    /// The errors of ValidateLocal in the same order, each with the zero-based position, within
+    /// the given path, of the step that breaks the rule. A step that breaks several rules is
+    /// listed once for each; MoreThanOneOverloadStep names the second Overload step only.
+    /// </summary>
+    public static FSharpList<(int StepIndex, PrismPathValidationError Error)> ValidateLocalWithPositions(
+        PrismPath path)
+    {
+        var collector = new ListCollector<(int StepIndex, PrismPathValidationError Error)>();
+        var position = 0;
         var overloads = 0;
         PrismPathStepKind? previous = null;
         foreach (var step in path.steps)
         {
             if (step.kind.HasObjectType())
-                collector.Add(PrismPathValidationError.SubsequentStepsIsAnObject);
+                collector.Add((position, PrismPathValidationError.SubsequentStepsIsAnObject));
             if (step.kind == PrismPathStepKind.Overload)
             {
                 if (++overloads == 2)
-                    collector.Add(PrismPathValidationError.MoreThanOneOverloadStep);
+                    collector.Add((position, PrismPathValidationError.MoreThanOneOverloadStep));
                 if (step.stepValue is not PrismPathStepValue.Index i)
-                    collector.Add(PrismPathValidationError.InvalidOverloadValueType);
+                    collector.Add((position, PrismPathValidationError.InvalidOverloadValueType));
                 else if (i.index < 0)
-                    collector.Add(PrismPathValidationError.InvalidOverloadIndex);
+                    collector.Add((position, PrismPathValidationError.InvalidOverloadIndex));
                 if (previous != PrismPathStepKind.Procedure)
-                    collector.Add(PrismPathValidationError.NonProcedureOverload);
+                    collector.Add((position, PrismPathValidationError.NonProcedureOverload));
             }
             previous = step.kind;
+            position++;
         }
         return collector.Close();
     }
